An enemy that keeps a shooting distance jitters at the edges of its distance band. Make looks only at the current distance, so a chasing enemy stops the moment it crosses the maximum distance. A small step by the hero then pushes it back out, and it flips between MovingTo and Fighting every few frames. Retreats at the minimum distance flip between MovingOut and Fighting in the same way. An approach or retreat that has started should carry on until the enemy is well inside the band. Resetting the decision maker should clear that memory.

Make decides from the present frame only. After the fire-arm and danger checks it measures the distance to the hero. Then it returns MovingTo when the distance is at or above _distanceToChase, MovingOut when it is at or below _distanceToRunAway, and Fighting otherwise. Nothing records what the previous call returned, so both band edges are hard switching points with no margin.

That is the cause of the jitter. Take the documented example of min 3 and max 8. An enemy at 9 gets MovingTo and walks toward the hero. The first frame it measures 7.99 it gets Fighting and stops. If the hero drifts back by a fraction of a unit, the distance is at 8 again and the enemy walks once more. The same happens at 3 with MovingOut and Fighting. The enemy holds its distance, but it does so right on the edge, and any movement of the hero restarts the chase or the retreat. StayForShootingBehaviour sets its _currentState straight from Make, so every flip probably becomes a visible stop and start.

My fix is hysteresis built on the band the class already has. A movement that has begun carries on until the enemy reaches the middle of the band, (_distanceToRunAway + _distanceToChase) / 2. Then it settles into Fighting. A fresh decision inside the band is still Fighting. This needs one new private field, _lastState, which remembers the last distance-based outcome. Its starting value is Fighting, meaning no movement is under way.

I thought about an alternative: a fixed margin around each edge, such as stopping a chase only once the enemy is some constant inside the maximum. That brings in a tuning number the class has no source for, since Initialize supplies only the game object, the two distances, the speed, the reversal flag and the indicators. The midpoint comes from values the class already holds, and it fits what the class is for: keep a shooting distance, which is best met in the middle of the band rather than at its edge. I also keep the edges themselves unchanged, so at or beyond max is still MovingTo and at or below min is still MovingOut on every call, whatever happened before.

The examples in the Make comment show the difference. With min 3 and max 8 the midpoint is 5.5. Currently a distance of 7 always gives Fighting. With the memory, a call at 7 that follows a MovingTo gives MovingTo again, and only a call at 5.5 or less ends the chase with Fighting. After a MovingOut, a distance of 4 now gives MovingOut where it gave Fighting before, and the retreat ends at 5.5 or more. A first call at 5 still gives Fighting, and 9 and 2 still give MovingTo and MovingOut. I extend the summary comment to say this, because its "5 gives Fighting" is true only when no retreat is under way.

Next I decide which branches touch the memory. Only the distance checks write _lastState. The fire-arm Fighting, the danger Stop and the missing-hero MovingTo return as they do now and leave it alone. Leaving it on Stop matters: a retreat that danger pauses resumes once the danger passes, and does not stop halfway. Leaving it on a missing hero avoids a chase that was never really measured. Initialize resets _lastState, so the memory never survives into a new setup. ChangeToAny is empty today. It looks like the interface's hook for the decision maker being switched in or out, so I give it the same reset. A stale retreat should not resume when the enemy re-enters this mode later.

The caller side still has to be checked. StayForShootingBehaviour compares the distance with MinDistance using a strict less-than, probably to choose direction or speed. After this change it can receive MovingOut while the distance is between MinDistance and the midpoint, which never happened before. MinDistance, MaxDistance and MaxSpeed keep their meaning, and nothing public is renamed, so the call sites compile and read the same values. The behaviour's handling of MovingOut just above MinDistance is what I need to confirm. If the band is misconfigured with min above max, the edge checks still fire first, as they do now. Only the in-band memory step reads the midpoint, so the hysteresis adds no new odd case.

A test should pin down these points. A sequence of 9, 7, 6 and 5.4 with min 3 and max 8 gives MovingTo, MovingTo, MovingTo, then Fighting. A sequence of 2, 4, 5 and 5.6 gives MovingOut three times and then Fighting. A single call at 5 gives Fighting. 9 followed by a danger frame and then 7 gives MovingTo, Stop and MovingTo, which shows Stop keeps the memory. 9 followed by ChangeToAny and then 7 gives Fighting, which shows the reset works.

The work touches five places in the class: the new field, the reset in Initialize, the summary comment on Make, the distance section of Make, and ChangeToAny. Each serves the one aim of ending the flip-flop at the band edges.

@@ -20,6 +20,8 @@
         private float _distanceToRunAway;
         private float _distanceToChase;
         private List<IDangerIndicator> _indicators;
+        // Last outcome of the distance checks, so an approach or a retreat is finished before fighting.
+        private SpottedStates _lastState = SpottedStates.Fighting;
 
         public void Initialize(StayForShootingInitialConstants values)
         {
@@ -28,6 +30,7 @@
             _gameObject = values.gameObject;
             _distanceToRunAway = values.MinimumDistance;
             IsReversal = values.IsReversal;
+            _lastState = SpottedStates.Fighting;
 
             MaxSpeed = values.Speed;
         }
@@ -35,7 +38,10 @@
         /// <summary>
         /// Checks run in order: an active FireArmBase gives Fighting, then any danger gives Stop, a
         /// missing hero gives MovingTo, and then distance decides. With min 3 and max 8, a distance
-        /// of 9 gives MovingTo, 2 gives MovingOut and 5 gives Fighting.
+        /// of 9 gives MovingTo, 2 gives MovingOut and 5 gives Fighting. An approach or a retreat
+        /// that is under way goes on until the middle of the band (5.5 here) is reached, so after
+        /// MovingTo a distance of 7 still gives MovingTo and after MovingOut 4 still gives MovingOut.
+        /// Only the distance checks update that memory; Initialize and ChangeToAny clear it.
         /// </summary>
         public virtual SpottedStates Make()
         {
@@ -53,16 +59,33 @@
             var distance = Vector2.Distance(_gameObject.transform.position, hero.transform.position);
 
             if (distance >= _distanceToChase) 
+            {
+                _lastState = SpottedStates.MovingTo;
+                return _lastState;
+            }
+
+            if (distance <= _distanceToRunAway) 
+            {
+                _lastState = SpottedStates.MovingOut;
+                return _lastState;
+            }
+
+            // Inside the band: finish a started approach or retreat at the middle of the band instead of
+            // its edge, so the enemy does not flip between moving and fighting while it hovers on a boundary.
+            var middle = (_distanceToRunAway + _distanceToChase) / 2f;
+            if (_lastState == SpottedStates.MovingTo && distance > middle)
                 return SpottedStates.MovingTo;
 
-            if (distance <= _distanceToRunAway) 
+            if (_lastState == SpottedStates.MovingOut && distance < middle)
                 return SpottedStates.MovingOut;
 
-            return SpottedStates.Fighting;
+            _lastState = SpottedStates.Fighting;
+            return _lastState;
         }
 
         public void ChangeToAny()
         {
+            _lastState = SpottedStates.Fighting;
         }
 
         public float MinDistance { get { return _distanceToRunAway; } }
